A viewer that knows an Acro field name can get the field's XFA content from the form, but nothing says where that content sits. Jumping to a field, highlighting it or scrolling it into view means every viewer has to search the pages itself and decide what to do about content that is hidden or appears on several pages. We want the form API to answer directly, for an Acro field name or for content already in hand, with every page and position where it is currently visible. Existing implementations of the form interfaces must keep compiling unchanged.

The form interface gives a viewer two separate views of the same document. `GetCorrespondingXFAFormField` turns an Acro field name into an `IXFAContent`, and `Pages` gives the laid-out pages, each with its `VisibleLayoutPageContent`. Nothing connects the two. The lookup returns only the content, and the members shown on `IXFAFormPage` list content without offering a way to search for it. A viewer that wants to move to a field must therefore write its own nested loop over pages and content.

That loop is short, but it hides several decisions: what to report when the content is not visible, whether to stop at the first match, and how to compare entries. If each viewer settles these separately, the answers will differ. I would rather fix them once, next to the interfaces they depend on, and state the result in the documentation of the members involved.

The obvious place would be a new method on `IXFAForm`, but that would force every implementation to add it or stop compiling. The answer needs nothing beyond what the interface already exposes, so extension methods fit better. I will add a static class `XFAFormNavigation` with `LocateAcroField` for a field name and `LocateContent` for content the caller already holds. The first calls `GetCorrespondingXFAFormField` and passes the result to the second, so there is only one search. Implementations stay as they are, and callers still write `form.LocateAcroField(name)`.

The result has to be a list rather than a single page. `VisibleLayoutPageContent` is a separate list on each page, and nothing in its type prevents the same content from appearing in two of them. Content that breaks across a page boundary is probably the practical case. Returning only the first match would silently lose the rest, so I collect every match, going through pages in order and through each page's entries in order. A caller that only wants to jump to a field can take the first element.

Each match becomes an `XFAContentLocation` holding the page object, its zero-based index in `Pages`, and the zero-based index of the entry in that page's visible content. The page index serves navigation, the content index identifies the entry to highlight, and the page object saves a second lookup. The constructor is internal because a location only has meaning when it comes from a search of a real form. The setters are private, so a caller cannot alter a result after receiving it.

Take a form whose first page lists contents A and B, whose second lists C and D, and whose third lists only D, and suppose the name `total` maps to D. Today `GetCorrespondingXFAFormField("total")` returns D and says nothing about pages. With the new method, `LocateAcroField("total")` returns two locations: page index 1 with content index 1, then page index 2 with content index 0. If `notes` maps to a content E that no page lists because it is hidden, the existing lookup still returns E, while `LocateAcroField("notes")` returns an empty list.

An empty list also covers a null content, which is probably what the lookup gives for an unknown name. I check for null before reading `Pages`, so a null can never match a null entry in a page. This means that an unknown field and a hidden field give the same answer from `LocateAcroField`. That suits navigation, since neither can be jumped to, and a caller who needs the distinction can still call `GetCorrespondingXFAFormField` directly. If an implementation throws for an unknown name instead, the exception passes through unchanged.

I compare entries with `object.ReferenceEquals`, because the question is where this particular content object sits, not where something equal to it sits. This relies on the lookup returning the same instance that the pages list, and on visible fields being listed directly rather than inside a container. Both seem likely but still have to be checked against the real implementation. Locations also go stale: `InvokeAcroFieldRebuild` is raised when the layout changes, so its documentation should tell callers to look locations up again, and the location type should carry the same warning.

Tests can use a small fake form and fake pages. They should pin the two ordered results for content on two pages, the empty list for hidden content and for a null lookup result, and that two distinct but equal contents are not confused. One more test should change the page contents between two calls and expect the second call to reflect the new layout, since nothing is remembered from one search to the next.

@@ -21,6 +21,7 @@
 		IEnumerable<IXFANamedScript> NamedScripts { get; }
 		/// <summary>
 		/// Maps an Acro field name back to its XFA content.
+		/// Use XFAFormNavigation.LocateAcroField to find the pages it is visible on.
 		/// </summary>
 		IXFAContent GetCorrespondingXFAFormField(string acroFieldName);
 		/// <summary>
@@ -30,9 +31,47 @@
 		bool SupportsEvent(EventActivity EventActivity);
 		/// <summary>
 		/// Raised when layout changes and the matching Acro fields need rebuilding.
+		/// Any XFAContentLocation obtained earlier is out of date and must be looked up again.
 		/// </summary>
 		event EventHandler<LayoutChangedEventArgs> InvokeAcroFieldRebuild;
 		IPDFXFAForm IPDFXFAForm { get; set; }
+	}
+
+	/// <summary>
+	/// Finds where content is placed in the current layout of a form.
+	/// </summary>
+	public static class XFAFormNavigation
+	{
+		/// <summary>
+		/// Returns every location of the field's content in page order, empty if it is not visible.
+		/// </summary>
+		public static IReadOnlyList<XFAContentLocation> LocateAcroField(this IXFAForm form, string acroFieldName)
+		{
+			return form.LocateContent(form.GetCorrespondingXFAFormField(acroFieldName));
+		}
+
+		/// <summary>
+		/// Returns every location of the content in page order, empty if it is null or not visible.
+		/// </summary>
+		public static IReadOnlyList<XFAContentLocation> LocateContent(this IXFAForm form, IXFAContent content)
+		{
+			List<XFAContentLocation> locations = new List<XFAContentLocation>();
+			if (content == null)
+				return locations;
+
+			IReadOnlyList<IXFAFormPage> pages = form.Pages;
+			for (int pageIndex = 0; pageIndex < pages.Count; pageIndex++)
+			{
+				IXFAFormPage page = pages[pageIndex];
+				IReadOnlyList<IXFAContent> pageContent = page.VisibleLayoutPageContent;
+				for (int contentIndex = 0; contentIndex < pageContent.Count; contentIndex++)
+				{
+					if (object.ReferenceEquals(pageContent[contentIndex], content))
+						locations.Add(new XFAContentLocation(page, pageIndex, contentIndex));
+				}
+			}
+			return locations;
+		}
 	}
 
 	//Generic interface truely represents a form page in Acrobat no matter how many pages we
@@ -48,9 +87,28 @@
 		Orientation PageOrientation { get; }
 		/// <summary>
 		/// Only content that is currently visible is listed.
+		/// XFAContentLocation.ContentIndex is an index into this list.
 		/// </summary>
 		IReadOnlyList<IXFAContent> VisibleLayoutPageContent { get; }
 		string Name { get; }
+	}
+
+	/// <summary>
+	/// One place where content is visible. Only valid until the layout changes.
+	/// Both indexes are zero-based.
+	/// </summary>
+	public sealed class XFAContentLocation
+	{
+		internal XFAContentLocation(IXFAFormPage page, int pageIndex, int contentIndex)
+		{
+			Page = page;
+			PageIndex = pageIndex;
+			ContentIndex = contentIndex;
+		}
+
+		public IXFAFormPage Page { get; private set; }
+		public int PageIndex { get; private set; }
+		public int ContentIndex { get; private set; }
 	}
 
 	public interface IXFANamedScript
